Both decor tests check their printed states with Contains, which does not care where in the output a line appears. The desert test wants the cactus hidden and under the sand before the start and shown and risen at step 12, and the kraken test wants the cut scene still before the start and playing after it. Either would still pass if the two states came out swapped. The tests should also check the order in which these states are printed, so that a regression that reverses them is caught. The existing checks must stay as they are.

Each test builds one long output string from a scripted run. It then checks that string with Assert.Contains, plus one Assert.Matches. The scripts print the same member twice, once before GameManager.StartLevelGameplay and once after a wait. Both prints go into the same string, so a Contains check only shows that each text appears somewhere. In the desert test, "sceneElementTab.2.gameObject.activeSelf = False" and "... = True" would both pass if the cactus were shown before the start and hidden at step 12. The same goes for the two positions, (8.0, -6.0, 30.0) and (8.0, 0.0, 30.0), and for fog distances 60 and 15. The kraken test has the same gap with isPlaying False and True. Its own comment on mainTextureOffset admits that the two Contains lines only show the offset took two different values.

What I want is a small assertion for these tests: a list of expected texts must occur in the output in that order. I plan a private static helper in the test class that takes the output and a params array of texts. It walks the array with string.IndexOf using StringComparison.Ordinal. Each search starts just past the end of the previous match. When a text is missing, Assert.True fails with a message that names the text and the position it was searched from. This needs no new import, because I fully qualify System.StringComparison and Assert.True comes from Xunit, which the file already uses.

I also thought about other ways to do this. I could split the output into lines and compare indexes, or write one large regex with ".*?" between the parts and use Assert.Matches, the way the UnderwaterRay check does. The regex would need every parenthesis and dot escaped, and it would fail without saying which part went missing. Splitting into lines makes assumptions about the line endings. The helper keeps the same plain literal texts the Contains checks already use, and it reports the first text that was not found.

The existing asserts all stay. The ordered checks come after the Contains checks they repeat, as extra checks, so nothing is loosened. In the desert test the ordered list follows the print commands in order: the cactus inactive, its position at y -6, fog 60, then the step counter at 12, the cactus active, its position at y 0, and fog "15\n". Because the step counter sits between them, the later states are also pinned to after the gameplay wait. I keep the trailing newline on the fog 15 text for the same reason the existing comment gives: it stops 150 or 15.5 from matching.

In the kraken test the order is isPlaying False, isPlaying True, then krakenObj.activeSelf False. That matches the three prints: before the tutorial button, after the 2.5 s wait, and after the final 4 s wait. For the water I pin "mainTextureOffset.y = 0.74" before "mainTextureOffset.y = 1.38". The offset is probably driven by time and grows, so the smaller value comes from the earlier print. I rewrite the comment above the two Contains lines so it no longer says they only show two different values, and instead points to the ordered check that follows.

One edge case is a text that appears more than once. The helper takes the first match after the previous one, so a repeated line cannot satisfy two entries at the same place, because the search starts again after the match. Another is overlap between prefixes. "RenderSettings.fogStartDistance = 60" is found at the first fog print, and the search for "= 15\n" starts after it, so the earlier print cannot satisfy the later text.

Here is how one output behaves under each version. Take an output where the first cactus print reads True and the one after the wait reads False. The current Contains checks pass, since both texts are present. With the ordered check, the search for "activeSelf = False" lands on the second print, after the counter line. The next search, for "sceneElementTab.2.transform.position = (8.0, -6.0, 30.0)", then starts past that point and finds nothing, so the test fails and names that text. For the normal output, where False is printed first, every search succeeds and the test passes as before.

The helper is private and local to this class, so nothing outside the test class depends on it. The run scripts and all existing messages stay the same.

@@ -11,6 +11,21 @@
 		/// the cactus's active flag.
 		/// </summary>
 		const string Tab = "print SceneElementsEventsController.sceneElementTab.";
+
+		/// <summary>
+		/// Asserts that each expected text occurs in the output after the one before it, so that a
+		/// state printed before the start and one printed after a wait cannot swap places.
+		/// </summary>
+		static void AssertInOrder(string output, params string[] expected)
+		{
+			int from = 0;
+			foreach (string text in expected)
+			{
+				int at = output.IndexOf(text, from, System.StringComparison.Ordinal);
+				Assert.True(at >= 0, "\"" + text + "\" not found after position " + from + " of the output");
+				from = at + text.Length;
+			}
+		}
 
 		[Fact]
 		public void DesertDecorMovesShowsColoursAndFogsAsTheBallGoes()
@@ -49,6 +64,15 @@
 			Assert.Contains("Colors changed", output);
 			Assert.Contains("defaultColor.r = 0.98", output);
 			Assert.Contains("lastShownFbx.transform.position = (0.0, -0.5, 15.0)", output);
+			// The same states in the order they were printed: before the start, then at step 12.
+			AssertInOrder(output,
+				"sceneElementTab.2.gameObject.activeSelf = False",
+				"sceneElementTab.2.transform.position = (8.0, -6.0, 30.0)",
+				"RenderSettings.fogStartDistance = 60",
+				"GameTimer.currentStepsCounter = 12",
+				"sceneElementTab.2.gameObject.activeSelf = True",
+				"sceneElementTab.2.transform.position = (8.0, 0.0, 30.0)",
+				"RenderSettings.fogStartDistance = 15\n");
 		}
 
 		[Fact]
@@ -62,14 +86,20 @@
 			Assert.Contains("KrakenCutScene.anim.isPlaying = False", output);
 			Assert.Contains("KrakenCutScene.anim.isPlaying = True", output);
 			Assert.Contains("KrakenCutScene.krakenObj.activeSelf = False", output);
+			// The cut scene is still before the start, plays after it and is gone once it ends.
+			AssertInOrder(output,
+				"KrakenCutScene.anim.isPlaying = False",
+				"KrakenCutScene.anim.isPlaying = True",
+				"KrakenCutScene.krakenObj.activeSelf = False");
 			Assert.Contains("UnderwaterRay.transform.position = (-6.0, 10.0, 30.0)", output);
 			// The start position is removed first, so this match has to come from the print after
 			// the 2.5 s wait, with x moved away from -6.
 			Assert.Matches(@"UnderwaterRay.transform.position = \(-[4-7]\.\d, 10.0, 30.0\)", output.Replace("(-6.0, 10.0, 30.0)", ""));
-			// Contains ignores order; together with the next line, this only shows that the offset
-			// took two different values.
+			// Contains ignores order; together with the next line, this shows that the offset took
+			// two different values, and the ordered check after them that it went from 0.74 to 1.38.
 			Assert.Contains("mainTextureOffset.y = 0.74", output);
 			Assert.Contains("mainTextureOffset.y = 1.38", output);
+			AssertInOrder(output, "mainTextureOffset.y = 0.74", "mainTextureOffset.y = 1.38");
 		}
 	}
 }
